The serial-link helpers in the logger tests can collide and leave debris in /dev. Each link draws its /dev/ttyUSB number from a fresh Random, so two links made close together can get the same path. Nothing checks whether the path is already taken. The raw-reply test kills socat without deleting its two links. If socat dies early, the helper waits out its full time and gives no reason, and leaves socat running. Every link should get a path of its own, be cleaned up on every exit path, and report why it failed. Tests should pin this down.

Today EquipoEnPuerto gets its port from a field initializer, "/dev/ttyUSB" + new Random().Next(100, 1000). The raw-reply test repeats the same expression for its own link. Every use builds a new Random. Such an instance is probably seeded from the clock, so two made within the same tick draw the same number. A test that wants two loggers at once, or a link made right after another, can then be handed a path that is already in use. With both draws at 437, the second socat's link= would point /dev/ttyUSB437 at its own pty while the first logger still thinks it owns it.

Nothing checks /dev before the draw either. The constructor's wait loop stops as soon as File.Exists(Puerto) is true. If the path is already there, because it is a real device or a link from an earlier run, the loop ends at once. Then the test talks to whatever that path points to.

Leftovers are likely because of how the raw-reply test ends. Its finally block calls socat.Kill() and socat.WaitForExit() and stops there. On Mono, Kill probably sends a signal socat cannot catch, so socat never removes its links. That is also why EquipoEnPuerto.Dispose deletes Puerto itself. The raw test deletes neither its port link nor the one in its temporary folder. Each run leaves a dangling /dev/ttyUSB link behind.

A dangling link is easy to miss. File.Exists follows the link and says false. But a directory listing of /dev still shows the name, and Mono's port list is probably built that way. So ConfigADQ, which finds the logger on its own, may meet ports that cannot be opened. The next draw may also land on the stale name.

The failure path has two gaps. If socat cannot connect, for example because the EXEC end fails and it exits with code 1, the loop keeps polling for the whole 100 × 50 ms. It then throws "socat made no port link …" with no hint of the exit. If socat is still running but has made no link, the constructor throws anyway. No object exists to be disposed, so that socat is left running.

I want one place that starts socat and waits for a set of links. It should stop polling as soon as socat has exited. On failure it should kill socat, delete whatever links exist and throw. When socat exited, the message should carry its exit code. Otherwise it keeps the present wording, "socat made no port link " plus the path. A second place stops socat and deletes the links: it skips Kill if socat already exited, then waits, then deletes. That is exactly the order Dispose uses now, so EquipoEnPuerto.Dispose can call it unchanged in effect.

For the path, a static Random serves every draw, so clock seeding cannot repeat a number. A static set records every path handed out in the run, so two live links never share one, however the draws fall. Each candidate is also checked against the entries of /dev. That listing includes dangling links, which File.Exists would miss. The range stays Next(100, 1000), so paths still end in three digits from 100 to 999. The draw and the set are guarded by a lock, since xUnit may run test classes in parallel. If a thousand draws find nothing free, it throws rather than looping forever.

I considered making the raw test just delete its links in its finally and call it done. That fixes one leak but leaves the duplicated socat code and the colliding Random. It also leaves the constructor's leak on failure. A small disposable for the pty pair fits better. It has a port path from the same drawing, a logger-side path in a fresh folder, and a Dispose that deletes both. The raw test then becomes a using block in place of its try/finally. Its body keeps the same indentation and every check it had. The earlier Assert over File.Exists for both links, with 5 seconds, becomes the helper's own wait with the same bound, which throws instead of failing an assert.

EquipoEnPuerto keeps its public surface: Carpeta, Puerto, the constructor's LD_PRELOAD check and message, Esperar, and Dispose. The path-drawing and the socat helpers become public statics on it, so the pair class can share them. The header comment at the top of the file and the comment on Puerto describe the old drawing. Both need rewording so they stay true.

Now the cases. One new test makes two EquipoEnPuerto at once. It asserts that their Puerto values differ and that their Carpeta values differ, since the field's comment promises each instance its own folder. It also asserts that both ports appear in SerialPort.GetPortNames(). That is the property the class comment promises and that ConfigADQ relies on. After both are disposed, neither path may remain in the /dev listing. Using the listing rather than File.Exists is deliberate, because only the listing would catch a dangling link.

A second new test checks the pair on its own. It opens a SerialPort on the port side with a 5000 ms ReadTimeout. It writes "$0,F,100,*\n$GPEND" on the logger side and reads until all 17 bytes have arrived. The bytes must match exactly, which confirms the raw, no-echo settings the other test relies on. A missing byte ends in a TimeoutException rather than a hang. After disposal it checks that neither link is left, the port in /dev and the other in its folder.

Here is one example. Suppose an earlier run left a dangling /dev/ttyUSB512 and the draw gives 512. Under the present lines, File.Exists says false. The loop then waits on whatever socat does with the stale name. Under the new lines, 512 is in the /dev listing, so the draw is rejected and another number is taken. Under the new lines, the raw test itself no longer leaves such a link.

Another example: a socat that exits at once with code 1. Under the present lines the constructor polls for about five seconds and throws "socat made no port link /dev/ttyUSB…". Under the new lines, the next 50 ms poll sees HasExited, and nothing is left running. The exception reads "socat exited with code 1 and made no port link /dev/ttyUSB…". When the links do appear, the helper returns socat and behaviour is as before.

@@ -3,8 +3,10 @@
  * Logger.exe run under mono with a new folder as its memory. It waits for the link, and Dispose
  * stops socat and removes the link. Esperar polls a condition while pumping the message loop, so
  * the forms' serial handling and UI updates run on the test thread. The tests use it to drive
- * ConfigADQ and the OpenProject download, while a third links two ptys and writes raw replies
- * itself. The constructor requires LD_PRELOAD to name an existing file.
+ * ConfigADQ and the OpenProject download, while EnlaceDirecto links two ptys so that a test can
+ * write raw replies itself. Port paths are drawn so that no two links of a run and nothing already
+ * in /dev share one, and every link is deleted when its socat is stopped. The constructor requires
+ * LD_PRELOAD to name an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
         /// </summary>
         public readonly string Carpeta = Entorno.NuevaCarpeta();
         /// <summary>
-        /// Next(100, 1000) gives 100 to 999, so the path ends in three digits.
-        /// </summary>
-        public readonly string Puerto = "/dev/ttyUSB" + new Random().Next(100, 1000);
+        /// A path ending in three digits that no other link of this run and nothing already in /dev
+        /// has.
+        /// </summary>
+        public readonly string Puerto = PuertoLibre();
+        /// <summary>
+        /// One generator for every link: Random instances made in the same tick share a seed and
+        /// would draw the same number.
+        /// </summary>
+        static readonly Random azar = new Random();
+        /// <summary>Every path PuertoLibre has handed out in this run.</summary>
+        static readonly HashSet<string> repartidos = new HashSet<string>();
         readonly Process socat;
 
         public EquipoEnPuerto()
@@ -43,31 +53,14 @@
             if (preload == null || !File.Exists(preload))
                 throw new Exception("The modem-line preload " + preload + " is missing: build it with gcc as the README says.");
             string equipo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logger.exe");
-            try
-            {
-                // pty,raw,echo=0 makes a raw pty with no echo, link= puts a symlink to it at
-                // Puerto, and EXEC runs mono with Logger.exe on the other end of the link.
-                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Puerto + " EXEC:\"mono " + equipo + " " + Carpeta + "\"") { UseShellExecute = false });
-            }
-            catch (Exception e)
-            {
-                throw new Exception("socat can't be started (Debian's socat package): " + e.Message);
-            }
-            // Polls at most 100 times at 50 ms, about 5 seconds, for socat to create the link.
-            for (int i = 0; i < 100 && !File.Exists(Puerto); i++)
-                Thread.Sleep(50);
-            if (!File.Exists(Puerto))
-                throw new Exception("socat made no port link " + Puerto);
+            // pty,raw,echo=0 makes a raw pty with no echo, link= puts a symlink to it at
+            // Puerto, and EXEC runs mono with Logger.exe on the other end of the link.
+            socat = Enlazar("pty,raw,echo=0,link=" + Puerto + " EXEC:\"mono " + equipo + " " + Carpeta + "\"", Puerto);
         }
 
         public void Dispose()
         {
-            // Kill is skipped if socat already exited; WaitForExit runs either way before the link
-            // path is deleted.
-            if (!socat.HasExited)
-                socat.Kill();
-            socat.WaitForExit();
-            File.Delete(Puerto);
+            Soltar(socat, Puerto);
         }
 
         /// <summary>Lets the program run (as its message loop would) until the condition holds; false after a time out.</summary>
@@ -83,6 +76,86 @@
                 Application.DoEvents();
             }
             return false;
+        }
+
+        /// <summary>
+        /// A /dev/ttyUSB path not handed out before in this run and not in /dev, not even as a
+        /// dangling link left by an earlier run, which File.Exists would not see. Next(100, 1000)
+        /// gives 100 to 999, so the path ends in three digits.
+        /// </summary>
+        public static string PuertoLibre()
+        {
+            HashSet<string> usados = new HashSet<string>(Directory.GetFileSystemEntries("/dev"));
+            lock (repartidos)
+                for (int i = 0; i < 1000; i++)
+                {
+                    string puerto = "/dev/ttyUSB" + azar.Next(100, 1000);
+                    if (!usados.Contains(puerto) && repartidos.Add(puerto))
+                        return puerto;
+                }
+            throw new Exception("no free /dev/ttyUSB path from 100 to 999");
+        }
+
+        /// <summary>
+        /// Starts socat with those addresses and waits for every link. If they do not all appear,
+        /// socat is stopped, the links are deleted and the exception says whether socat exited.
+        /// </summary>
+        public static Process Enlazar(string direcciones, params string[] enlaces)
+        {
+            Process socat;
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", direcciones) { UseShellExecute = false });
+            }
+            catch (Exception e)
+            {
+                throw new Exception("socat can't be started (Debian's socat package): " + e.Message);
+            }
+            // Polls at most 100 times at 50 ms, about 5 seconds, for socat to create every link,
+            // and stops early if socat exits.
+            for (int i = 0; i < 100 && !enlaces.All(File.Exists) && !socat.HasExited; i++)
+                Thread.Sleep(50);
+            string falta = enlaces.FirstOrDefault(enlace => !File.Exists(enlace));
+            if (falta == null)
+                return socat;
+            // Without its links nothing would dispose socat, so it is stopped here.
+            string motivo = socat.HasExited ? "socat exited with code " + socat.ExitCode + " and made no port link " : "socat made no port link ";
+            Soltar(socat, enlaces);
+            throw new Exception(motivo + falta);
+        }
+
+        /// <summary>
+        /// Kill is skipped if socat already exited; WaitForExit runs either way before the links
+        /// are deleted, as a killed socat gets no chance to remove them itself.
+        /// </summary>
+        public static void Soltar(Process socat, params string[] enlaces)
+        {
+            if (!socat.HasExited)
+                socat.Kill();
+            socat.WaitForExit();
+            foreach (string enlace in enlaces)
+                File.Delete(enlace);
+        }
+    }
+
+    /// <summary>
+    /// Two ptys joined by socat with no logger: the form opens Puerto, and the test reads and
+    /// writes Equipo as the logger. Dispose stops socat and deletes both links.
+    /// </summary>
+    public sealed class EnlaceDirecto : IDisposable
+    {
+        public readonly string Puerto = EquipoEnPuerto.PuertoLibre();
+        public readonly string Equipo = Path.Combine(Entorno.NuevaCarpeta(), "equipo");
+        readonly Process socat;
+
+        public EnlaceDirecto()
+        {
+            socat = EquipoEnPuerto.Enlazar("pty,raw,echo=0,link=" + Puerto + " pty,raw,echo=0,link=" + Equipo, Puerto, Equipo);
+        }
+
+        public void Dispose()
+        {
+            EquipoEnPuerto.Soltar(socat, Puerto, Equipo);
         }
     }
 
@@ -164,19 +237,17 @@
         public void UnaRespuestaALaQueLeFaltaSuUltimoByteSeLeeCuandoLlega()
         {
             // Two ptys are joined here: the form opens one link, and the test reads and writes the
-            // other as the logger.
-            string puerto = "/dev/ttyUSB" + new Random().Next(100, 1000), equipo = Path.Combine(Entorno.NuevaCarpeta(), "equipo");
-            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + puerto + " pty,raw,echo=0,link=" + equipo) { UseShellExecute = false });
-            try
-            {
-                Assert.True(EquipoEnPuerto.Esperar(() => File.Exists(puerto) && File.Exists(equipo), 5));
+            // other as the logger. Disposing the link stops socat and deletes both links, even when
+            // an assertion fails.
+            using (EnlaceDirecto enlace = new EnlaceDirecto())
+            {
                 using (ConfigADQ config = new ConfigADQ())
-                using (FileStream lado = new FileStream(equipo, FileMode.Open, FileAccess.ReadWrite))
+                using (FileStream lado = new FileStream(enlace.Equipo, FileMode.Open, FileAccess.ReadWrite))
                 {
                     // Reading Handle creates the form's window handle without showing the form.
                     Assert.NotEqual(IntPtr.Zero, config.Handle);
                     SerialPort serie = Entorno.Campo<SerialPort>(config, "serialPort1");
-                    serie.PortName = puerto;
+                    serie.PortName = enlace.Puerto;
                     // The form's own serial port is opened on the test link directly, without the
                     // connect button.
                     serie.Open();
@@ -195,12 +266,6 @@
                     serie.Close();
                 }
             }
-            finally
-            {
-                // In finally, so socat is stopped even when an assertion fails.
-                socat.Kill();
-                socat.WaitForExit();
-            }
         }
 
         [Fact]
@@ -253,5 +318,57 @@
                 principal.Close();
             }
         }
+
+        /// <summary>
+        /// Two loggers at once get different ports and folders, both ports are listed where the
+        /// forms look for them, and disposing leaves no link in /dev, not even a dangling one.
+        /// </summary>
+        [Fact]
+        public void DosEquiposALaVezTienenSuPropioPuertoListadoYBorradoAlTerminar()
+        {
+            string[] puertos;
+            using (EquipoEnPuerto uno = new EquipoEnPuerto())
+            using (EquipoEnPuerto otro = new EquipoEnPuerto())
+            {
+                puertos = new[] { uno.Puerto, otro.Puerto };
+                Assert.NotEqual(uno.Puerto, otro.Puerto);
+                Assert.NotEqual(uno.Carpeta, otro.Carpeta);
+                string[] nombres = SerialPort.GetPortNames();
+                Assert.Contains(uno.Puerto, nombres);
+                Assert.Contains(otro.Puerto, nombres);
+            }
+            string[] enDev = Directory.GetFileSystemEntries("/dev");
+            foreach (string puerto in puertos)
+                Assert.DoesNotContain(puerto, enDev);
+        }
+
+        /// <summary>
+        /// The direct link carries the logger's bytes unchanged to a port opened on Puerto, and
+        /// leaves neither link behind.
+        /// </summary>
+        [Fact]
+        public void ElEnlaceDirectoLlevaLosBytesTalCualYNoDejaEnlaces()
+        {
+            string puerto, equipo;
+            using (EnlaceDirecto enlace = new EnlaceDirecto())
+            using (SerialPort serie = new SerialPort(enlace.Puerto) { ReadTimeout = 5000 })
+            using (FileStream lado = new FileStream(enlace.Equipo, FileMode.Open, FileAccess.ReadWrite))
+            {
+                puerto = enlace.Puerto;
+                equipo = enlace.Equipo;
+                serie.Open();
+                byte[] texto = Encoding.ASCII.GetBytes("$0,F,100,*\n$GPEND");
+                lado.Write(texto, 0, texto.Length);
+                lado.Flush();
+                // Read throws a TimeoutException if the bytes do not all arrive within 5 seconds.
+                byte[] leido = new byte[texto.Length];
+                for (int n = 0; n < leido.Length; )
+                    n += serie.Read(leido, n, leido.Length - n);
+                Assert.Equal(texto, leido);
+                serie.Close();
+            }
+            Assert.DoesNotContain(puerto, Directory.GetFileSystemEntries("/dev"));
+            Assert.DoesNotContain(equipo, Directory.GetFileSystemEntries(Path.GetDirectoryName(equipo)));
+        }
     }
 }
